A plugin that reads the current weather gets a bare number. For a weather declared by another mod, that number means nothing until the plugin walks the shared registry itself, knowing the raw entry keys and casting every value. Plugins should be able to go from an id, or from whatever weather is running, to the declared weather, its display label and the native weather it is based on. They should also be able to force a declared weather, now or at the next draw, by its name in any letter case, and be told when no such name exists. Existing calls and the entry format must stay as they are.

The contract has a convenient way in and no convenient way out. Register takes an id, a name, a label, a native base type and some drawing data, packs them into a Hashtable and adds it to the shared registry. A consumer who wants any of that back has to fetch the registry, loop over it, know that the label sits under the string "label", and cast the result. Each plugin that shows or reacts to the weather would repeat that work.

The need is sharpest around Current, which returns an int. When a mod has declared an extra weather, that int is an id the mod chose, so a plugin that only knows the native weathers can do nothing sensible with it. The information that would help, the native reference type, is already stored under "base" by Register. It only lacks a reader. The same goes for the label, which a display plugin would want.

Forcing has the mirror problem. Force and ForceNext take an int, so a chat command or a settings entry that holds a name must carry its own table from names to ids. The registry already holds both halves of that table, so the lookup belongs next to it. I keep both int methods exactly as they are and give the name variants their own method names, because an overload could make a reflection lookup by method name ambiguous.

I considered returning a small typed object describing a weather. The header comment argues against it: this type is embedded by several plugins, each with its own copy, so a proper type would differ from one plugin to the next. Handing back the Hashtable keeps a value that any copy can accept, and reader methods on top of it supply the types. Nothing about what is stored in the domain changes, so a plugin carrying an older copy of this class keeps working beside a newer one.

Since both the writer and the readers now need the entry keys, I name them once as constants. The comment above the entry warns that changing a key name breaks the other copies, and a typo in a reader would fail quietly by finding nothing. The constants hold the same seven strings the initializer uses now: id, name, label, base, nightOnly, weight and overrides. The stored entry is therefore identical, key for key and value for value.

Find scans the registry and returns the first entry whose id matches, or null. The list is an untyped ArrayList shared by the whole domain, so I filter it with OfType, which skips nulls and foreign objects without throwing, and I test the id with a type pattern before comparing. An entry with a missing or non-int id is passed over. This uses System.Linq, which is the one extra import needed. A linear scan is fine for a list that probably holds a handful of weathers.

Duplicates need a decision, because Register accepts them and the existing comment says uniqueness is left to the registering mods. Rejecting the second entry would alter what Register does today, so I leave that alone. Lookups follow registration order and the first entry wins, for ids and for names alike. I extend the comment to say so, since otherwise a reader would learn that both entries are kept but have no idea which one a lookup returns.

Take a weather registered with id 100, name "ashfall", label "Pluie de cendres" and base 3. Today, when Current gives 100, a plugin has just the 100 unless it reads the registry by hand. With the new members, CurrentEntry gives that Hashtable, LabelOf on it gives "Pluie de cendres", and BaseOf(100) gives 3. If the label was registered as null, LabelOf falls back to "ashfall", and for a null entry it gives an empty string, so display code needs no null check of its own.

BaseOf takes an id rather than an entry on purpose. For an id nobody declared it returns that same id, so BaseOf(2) is 2 when 2 is an undeclared native weather, and BaseOf(-1) stays -1, the value Current has while nothing is published. A plugin can then write BaseOf(Current) in every case without first asking whether the weather is an extra one. It takes a single step: if a mod declares a base that is itself an extra id, the result is that id, which matches the documented meaning of the field as a native reference.

For names, "ASHFALL" typed by a player should match "ashfall", so the comparison ignores case. I use the ordinal form so that the result does not depend on the machine's culture. ForceByName("ASHFALL") then passes 100 to Force and returns true, while ForceByName("ashfal") forces nothing and returns false. A null name matches nothing, because the comparison starts from the stored string, and it also ends in false.

The boolean needs a careful meaning. It says the name was resolved to an id, and not that the weather changed. Force fetches its action from the domain, and that action may not have been published yet; Force returns void, so there is nothing to pass on. I state this in the doc comment instead of implying more. The name variants also cover declared weathers only, since native ones have no registry entry unless a mod chooses to add one, and I say that in the comments too.

I leave the night flag, the weight and the floors without readers. They matter to the plugin that performs the draw and applies the weather, and that plugin probably reads them already. A reader for them would have to settle questions, such as how a floor combines with a live value, that the consumers described here never ask. The private generic Read helper makes adding one later a matter of a few lines if the need appears.

Tests should pin the stored format first: after Register, the entry still answers to the seven literal strings. Then they should cover Find with a known id, an unknown id, a duplicate id that yields the earlier entry, and a registry that also contains a null and a plain string. LabelOf deserves its three outcomes and BaseOf its declared and undeclared ones. For the name variants, a published recording action should receive 100 once for a mixed-case name and nothing at all for an unknown or null one. Because the registry lives in the AppDomain, each test has to clear it beforehand.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LycansMods.Shared
 {
     // Contrat météo partagé entre plusieurs mods : les mods de météo y déclarent leurs temps
     // (nom, libellé, temps de référence, poids et planchers) et tout le monde y lit l'état
-    // courant (Current) ou peut forcer un temps (Force, ForceNext).
+    // courant (Current, CurrentEntry), peut retrouver un temps déclaré (Find, FindByName) ou
+    // forcer un temps par son id (Force, ForceNext) ou son nom (ForceByName, ForceNextByName).
     //
     // Les temps sont des HASHTABLES dans le domaine : ce type est embarqué par plusieurs
     // plugins (chacun sa copie), un type propre ne serait donc pas le même d'un plugin à l'autre.
@@ -25,6 +27,15 @@
         private const string TemperatureOverrideKey = "lycans.weather.temperatureOverride"; // () => float
         private const string TemperatureKey = "lycans.weather.temperature";                 // float
 
+        // Clés d'une entrée du registre : elles font partie du contrat entre les copies.
+        private const string IdField = "id";
+        private const string NameField = "name";
+        private const string LabelField = "label";
+        private const string BaseField = "base";
+        private const string NightOnlyField = "nightOnly";
+        private const string WeightField = "weight";
+        private const string OverridesField = "overrides";
+
         /// Déclare un temps supplémentaire.
         public static void Register(int id, string name, string label, int baseType, bool nightOnly,
             Func<int> weight, Dictionary<string, float> overrides)
@@ -32,11 +43,11 @@
             // Each entry is an untyped Hashtable so every plugin's own copy of this type can read
             // entries written by another; changing a key name breaks the other copies.
             var entry = new Hashtable {
-                ["id"] = id, ["name"] = name, ["label"] = label, ["base"] = baseType,
-                ["nightOnly"] = nightOnly, ["weight"] = weight, ["overrides"] = overrides,
+                [IdField] = id, [NameField] = name, [LabelField] = label, [BaseField] = baseType,
+                [NightOnlyField] = nightOnly, [WeightField] = weight, [OverridesField] = overrides,
             };
-            // Duplicate ids are not rejected here; the list keeps both entries, and uniqueness is
-            // left to the registering mods.
+            // Duplicate ids are not rejected here; the list keeps both entries, lookups by id or
+            // name return the first one, and uniqueness is left to the registering mods.
             Registry().Add(entry);
         }
 
@@ -54,6 +65,40 @@
             return result;
         }
 
+        /// Le premier temps déclaré sous cet id, ou null (un temps natif n'est pas déclaré).
+        public static Hashtable Find(int id)
+        {
+            // Any plugin can write to this list, so whatever is not a usable entry is skipped.
+            return Registry().OfType<Hashtable>()
+                .FirstOrDefault(entry => entry[IdField] is int value && value == id);
+        }
+
+        /// Le premier temps déclaré sous ce nom, sans tenir compte de la casse, ou null.
+        public static Hashtable FindByName(string name)
+        {
+            return Registry().OfType<Hashtable>()
+                .FirstOrDefault(entry => entry[NameField] is string value
+                    && value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// Le libellé à afficher : à défaut le nom, et "" s'il n'y a ni l'un ni l'autre.
+        public static string LabelOf(Hashtable entry)
+        {
+            return Read(entry, LabelField, Read(entry, NameField, ""));
+        }
+
+        /// Le temps natif de référence d'un temps déclaré ; l'id lui-même s'il n'est pas déclaré.
+        public static int BaseOf(int id)
+        {
+            return Read(Find(id), BaseField, id);
+        }
+
+        // A null entry, a missing key or a value of another type all give the fallback.
+        private static T Read<T>(Hashtable entry, string field, T fallback)
+        {
+            return entry != null && entry[field] is T value ? value : fallback;
+        }
+
         /// Le temps courant. -1 tant que personne ne l'a publié.
         public static int Current
         {
@@ -64,6 +109,12 @@
                 // values as no weather.
                 return getter == null ? -1 : getter();
             }
+        }
+
+        /// La déclaration du temps courant, ou null si ce temps n'est pas déclaré.
+        public static Hashtable CurrentEntry
+        {
+            get { return Find(Current); }
         }
 
         /// Force le temps courant.
@@ -78,6 +129,18 @@
             }
         }
 
+        /// Force un temps déclaré par son nom. Rend false si aucun temps déclaré ne le porte ;
+        /// true dit que le nom est connu, pas qu'un mod de météo a déjà publié son action.
+        public static bool ForceByName(string name)
+        {
+            if (FindByName(name)?[IdField] is int id)
+            {
+                Force(id);
+                return true;
+            }
+            return false;
+        }
+
         /// Force le temps du PROCHAIN tirage seulement.
         public static void ForceNext(int id)
         {
@@ -86,6 +149,17 @@
             {
                 action(id);
             }
+        }
+
+        /// Comme ForceByName, mais pour le PROCHAIN tirage seulement.
+        public static bool ForceNextByName(string name)
+        {
+            if (FindByName(name)?[IdField] is int id)
+            {
+                ForceNext(id);
+                return true;
+            }
+            return false;
         }
 
         /// Publie une fonction qui impose la température (°C).
